The leaderboard panel keeps its canvas in a static field that every panel object shares. Whenever a panel wakes up, it overwrites that field. An older panel that is still alive then checks the wrong canvas for "top window" and removes the wrong canvas when it closes. The field also keeps pointing at a destroyed canvas after the panel is gone. Each panel should work with its own canvas, and the static entry points should reach it through the current instance. The duplicate canvas removal on close should go, and comments should match the behaviour.

The panel stores its canvas in `static Canvas canvas`. The summary comment says this exists so that the static methods can reach it. Awake assigns the field from `Instance.GetComponent<Canvas>()`. That happens in both branches: when the waking object becomes the instance, and when it is a duplicate that is about to be destroyed. ShowLeaderboard and CloseLeaderBoard then use the static field directly. Update and Close are instance methods, yet they read the same shared field.

A static field that mirrors one instance's component is an awkward way to give static methods access to instance state. The class already has a static `Instance`, so the natural idiom is a plain instance field reached as `Instance.canvas` from static code. The static mirror also causes real trouble. Callers can clear the singleton by assigning `MultiplayerPanel.Instance = null` while an older panel object still lives. When the next panel wakes, it overwrites the static field. From then on, the older panel's Update asks UIManager whether the newer canvas is the top window, and its Close removes the newer canvas. The field also outlives the panel. After Close destroys the object, the static field still refers to the dead Canvas, and ShowLeaderboard passes that stale reference to `UIManager.SetToFront` if the prefab fails to load.

I considered keeping the static field and just resetting it in Close. That fixes only the stale-reference half. Two live panels would still share one field. Making the field per-instance removes the sharing altogether. Keeping its name `canvas` means Update and Close stay as they are, because in instance methods the name now simply resolves to the object's own canvas.

Awake needs restructuring so the duplicate case no longer falls through into the shared assignment. The duplicate destroys its own game object, brings the surviving `Instance.canvas` to the front, and returns. That preserves today's effect, where the survivor's canvas was looked up and passed to `SetToFront`. It just happens without touching any shared state. The normal path sets `Instance = this`, takes `GetComponent<Canvas>()` from itself, and brings that to the front. The survivor's canvas was assigned in its own Awake, so reading `Instance.canvas` gives the same object the old `Instance.GetComponent<Canvas>()` returned.

In ShowLeaderboard, the final `SetToFront` becomes `UIManager.SetToFront (Instance.canvas)`, guarded by `Instance != null`. The guard matters when the prefab is missing. Today that path logs the error, pauses, and calls `SetToFront` with whatever the static field happens to hold, which is null or a destroyed canvas. With the guard, it logs and pauses exactly as before, but skips the front call because there is no panel to bring forward. That is the one difference a caller could notice, and only in the failure path. The comment above `Instantiate` should say that the new panel's own canvas is ready by the time it is brought to the front.

CloseLeaderBoard currently calls `Instance.Close ()` and then `UIManager.Remove (canvas)` on the same canvas. Close starts with exactly that removal, so the second call is redundant. It could only ever have been harmless if UIManager tolerates removing a canvas it no longer holds, which is probably the case. I drop the second call, and I document on Close that it is the single place where the canvas leaves UIManager, so nobody adds the duplicate back.

Two examples show the difference. First, a panel is shown and closed, and then ShowLeaderboard runs with the prefab missing from Resources. Under the present lines, the log reads "[MultiplayerPanel] Missing prefab", Pause becomes true, and SetToFront receives the destroyed canvas left in the static field. Under the new lines, the log and Pause are the same and SetToFront is not called. Second, a panel A is alive, `Instance` is set to null, and panel B wakes. Under the present lines, both A and B read B's canvas, so pressing Escape while B is on top also closes A, and A's Close removes B's canvas. Under the new lines, A still checks its own canvas and removes only that.

Public surface stays the same. `Instance` remains a public static field, so assigning it to null still compiles. ShowLeaderboard, CloseLeaderBoard, Sharing, AchievementsButton and Close keep their signatures. Adding the component to a scene object still runs Awake, which looks up that object's Canvas just as before. If the object has no Canvas, the field is null, exactly as the static one would have been. After a panel closes, Unity's overloaded equality still makes `Instance == null` true once the object is destroyed, so nothing depends on clearing the field by hand.

A test should cover three things. It should open a panel, clear `Instance`, open a second one, and check that the first panel's Escape handling and Close affect only the first canvas. It should open and close a panel and then show again, asserting that a fresh instance is created and brought to the front. It should call CloseLeaderBoard and assert that the panel is gone and `Instance == null`.

The Sharing and AchievementsButton methods, and the two unused static callback fields, have nothing to do with where the canvas lives, so I leave them alone.

@@ -16,26 +16,25 @@
 	private const string PREFAB_NAME = "MultiplayerPanel";
 	public static MultiplayerPanel Instance;
 	/// <summary>
-	/// The canvas is static and assigned in Awake, so the static methods can reach it.
+	/// The canvas of this panel, assigned in Awake. Static methods reach it through Instance.
 	/// </summary>
-	static Canvas canvas;
+	Canvas canvas;
 
 	static FacebookDelegate<IShareResult> shareDelegate;
 	static PostTweetCallback postTweetCallback;
 
 	void Awake()
 	{
-		if (Instance == null)
+		if (Instance != null)
 		{
-			Instance = this;						
-		}
-		else
-		{
-			// A second copy is destroyed, and canvas is then set from the surviving Instance.
-			Destroy(this.gameObject);			
+			// A second copy is destroyed; the surviving Instance is brought to the front instead.
+			Destroy(this.gameObject);
+			UIManager.SetToFront (Instance.canvas);
+			return;
 		}
 
-		canvas = Instance.GetComponent<Canvas> ();
+		Instance = this;
+		canvas = GetComponent<Canvas> ();
 		UIManager.SetToFront (canvas);
 	}
 
@@ -57,8 +56,8 @@
 			MultiplayerPanel prefab = Resources.Load<MultiplayerPanel>(PREFAB_NAME);
 			if (prefab != null)
 			{				
-				// Instantiate runs Awake at once, so canvas is assigned before SetToFront is
-				// called below.
+				// Instantiate runs Awake at once, so the new panel's canvas is assigned before
+				// it is brought to the front below.
 				Instance = Instantiate (prefab);
 			}
 			else
@@ -69,15 +68,17 @@
 
 		//paused
 		AppInfo.Instance.Pause = true;
-		UIManager.SetToFront (canvas);
+		if (Instance != null)
+		{
+			UIManager.SetToFront (Instance.canvas);
+		}
 	}
 
 	public static void CloseLeaderBoard()
 	{
 		if (Instance != null) 
 		{
-			Instance.Close ();			
-			UIManager.Remove (canvas);
+			Instance.Close ();
 		}
 
 	}
@@ -108,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes this panel's canvas out of UIManager and destroys the panel. CloseLeaderBoard relies
+	/// on this, so the canvas is removed in one place only.
+	/// </summary>
 	public void Close()
 	{
 		UIManager.Remove (canvas);
